Parameter items for characters and heroines can only be fetched one at a time by their own ID. Code that starts from a character or a heroine and wants to know which parameter items belong to them has no way to ask the master table. Please make it possible to get all the items of a given character, and all the items of a given heroine, in the order the master data lists them. An item naming both should count as the heroine's, matching how its display name is chosen. An owner without items should give an empty result, not null. Lookup by item ID must stay as it is.

Each loaded row carries two owner references, read from slct_character_id and slct_heroine_id, yet the table is keyed by the row's own m_sID alone. Initialize clears m_Data and then adds each row under that ID, and GetData does one TryGetValue against it. So the relation can be followed in one direction only: from an item to its owner, never from an owner to its items.

The existing users all go that one way. The serial code panel, for instance, fetches an item by a parameter bonus ID and then reads m_sSelectCharacterID to reach the character. Anything that begins with the character is stuck, because m_Data is private and nothing enumerates it. The information is already in memory after the load; only the access is missing.

I want to answer the question from groupings filled during the load, one for characters and one for heroines. The other obvious way is to leave Initialize alone and walk m_Data.Values on every request. That would work, but it has a weakness beyond cost: Dictionary does not promise enumeration order, and the result is meant to follow the master data. Appending to a list while the rows are read in index order gives that order by construction.

Two separate groupings are better than one keyed by owner ID. I don't know that character IDs and heroine IDs can never coincide, and with a single dictionary a shared string would mix the two kinds of rows silently. Two public lookups, one per kind, also force the calling code to say which kind it means.

A row that fills in both IDs needs a rule. GetName gives the heroine ID priority, so the item is presented to the player under the heroine. If the same row also turned up in the character's list, a screen for that character would show an item labelled with somebody else's name. I therefore file such a row under the heroine only, and say so in the comments. A row with neither ID has no owner; it goes into no list and remains reachable through GetData. Testing with IsNullOrEmpty covers both a null and an empty string, so it doesn't matter which of them CJsonNodeCtr.GetString yields for a blank key.

Take two rows: p1 with slct_character_id "c1" and an empty heroine ID, and p2 with slct_character_id "c1" and slct_heroine_id "h1". Under the present lines GetData("p1") and GetData("p2") return their rows, and there is nothing to call with "c1" or "h1". With the new lines those two calls give the same rows as before, the character lookup for "c1" gives a list holding p1 alone, and the heroine lookup for "h1" gives a list holding p2 alone.

The place of the filing step inside the loop matters. m_Data.Add throws when an ID repeats, which ends the load with the earlier rows kept. I file the row by owner only after that call succeeds, so a rejected row never reaches a list. With rows p1, p2 and p1 again, the third Add throws as it does today, and the groupings hold the first p1 and p2, exactly the rows m_Data holds. Filing first would leave a row in a list that GetData doesn't return.

Reloading is the other trap. Initialize empties m_Data before filling it, and the groupings have to be emptied at the same point, or a second load would append each row again behind the stale ones. Clearing the outer dictionaries is enough, and it has a pleasant side effect: a list somebody obtained before the reload is dropped by the table but not emptied, so code still iterating it does not fail halfway.

For an unknown owner I return an empty list where GetData returns null. A missing item is a failed lookup, but a character with no parameter items is an ordinary state, and a plain foreach should cope with it. The same empty result serves a null or empty owner ID and a null m_Instance, which GetData already allows for. The return type is IReadOnlyList so that ordinary calling code can't add to or remove from the stored lists, and the shared empty result is a zero-length array, which can't grow even if someone casts it.

Nothing existing changes its signature or its result. GetData keeps its null for an absent ID and its exception for a null one, and the row class gains no fields, so current users compile and behave as they do now. The master JSON is read with the same keys. The description at the top of the file needs a sentence on the owner lookups, since it presently mentions GetData as the only reader of the table.

Tests should pin down the parts that could drift: several rows of one character come back in file order; a row with both IDs appears for the heroine and not for the character; a row with neither appears in no list but is still found by its ID; unknown, empty and null owner IDs give an empty, non-null result. Two more are worth having: calling Initialize twice with the same data must not double any list, and after a load stopped by a repeated ID the lists must contain only rows that were stored.

@@ -2,7 +2,8 @@
  * Loads rows of a JSON array into an ID-keyed table of character or heroine parameter items and
  * builds a display name for each. Initialize clears the table held by the single static instance
  * and fills it through DataInit, which copies each row's base fields and five named keys. The
- * static GetData reads from that table afterwards. GetName resolves a setting name through the
+ * static GetData reads from that table afterwards. The load also files each row under its owner,
+ * and GetListByCharacterID and GetListByHeroineID read those lists. GetName resolves a setting name through the
  * heroine or character tables, so it returns more than the info text only once those tables are
  * loaded.
  */
@@ -61,6 +62,8 @@
     public override void Initialize(JsonNode i_JsonNode)
     {
         this.m_Data.Clear();
+        this.m_CharacterData.Clear();
+        this.m_HeroineData.Clear();
 
         int l_Count = i_JsonNode.Count;
         for(int l_Index = 0; l_Index < l_Count; ++l_Index)
@@ -69,6 +72,8 @@
             // Dictionary.Add throws on a duplicate ID, so a repeated ID stops the load with the
             // earlier rows already stored.
             this.m_Data.Add(l_Data.m_sID, l_Data);
+            // Only after Add has accepted the row, so the owner lists hold the same rows as m_Data.
+            AddToOwner(l_Data);
         }
     }
 
@@ -87,6 +92,32 @@
     }
 
     /// <summary>
+    /// As in GetName, a non-empty heroine ID takes priority, so a row with both IDs belongs to the
+    /// heroine only. A row with neither ID has no owner and is found only through GetData.
+    /// </summary>
+    private void AddToOwner(DItemCharaAddParamData i_Data)
+    {
+        if (!string.IsNullOrEmpty(i_Data.m_sSelectHeroineID))
+        {
+            AddToList(this.m_HeroineData, i_Data.m_sSelectHeroineID, i_Data);
+        }
+        else if (!string.IsNullOrEmpty(i_Data.m_sSelectCharacterID))
+        {
+            AddToList(this.m_CharacterData, i_Data.m_sSelectCharacterID, i_Data);
+        }
+    }
+
+    private static void AddToList(Dictionary<string, List<DItemCharaAddParamData>> i_Table, string i_OwnerID, DItemCharaAddParamData i_Data)
+    {
+        if (!i_Table.TryGetValue(i_OwnerID, out List<DItemCharaAddParamData> l_List))
+        {
+            l_List = new List<DItemCharaAddParamData>();
+            i_Table.Add(i_OwnerID, l_List);
+        }
+        l_List.Add(i_Data);
+    }
+
+    /// <summary>
     /// Returns null when the instance has been set to null or the ID is absent. A null ID throws
     /// from TryGetValue.
     /// </summary>
@@ -100,10 +131,42 @@
         return l_Data;
     }
 
+    /// <summary>
+    /// Returns the character's rows in load order, without rows that also name a heroine. The
+    /// result is empty, never null, when there are none.
+    /// </summary>
+    public static IReadOnlyList<DItemCharaAddParamData> GetListByCharacterID(string i_CharacterID)
+    {
+        return FindList(m_Instance?.m_CharacterData, i_CharacterID);
+    }
+
+    /// <summary>
+    /// Returns the heroine's rows in load order. The result is empty, never null, when there are
+    /// none.
+    /// </summary>
+    public static IReadOnlyList<DItemCharaAddParamData> GetListByHeroineID(string i_HeroineID)
+    {
+        return FindList(m_Instance?.m_HeroineData, i_HeroineID);
+    }
+
+    private static IReadOnlyList<DItemCharaAddParamData> FindList(Dictionary<string, List<DItemCharaAddParamData>> i_Table, string i_OwnerID)
+    {
+        if(i_Table == null || string.IsNullOrEmpty(i_OwnerID))
+        {
+            return m_EmptyList;
+        }
+        return i_Table.TryGetValue(i_OwnerID, out List<DItemCharaAddParamData> l_List) ? l_List : m_EmptyList;
+    }
+
 
 
     private Dictionary<string, DItemCharaAddParamData> m_Data = new Dictionary<string, DItemCharaAddParamData>();
 
+    private Dictionary<string, List<DItemCharaAddParamData>> m_CharacterData = new Dictionary<string, List<DItemCharaAddParamData>>();
+    private Dictionary<string, List<DItemCharaAddParamData>> m_HeroineData = new Dictionary<string, List<DItemCharaAddParamData>>();
+
+    private static readonly IReadOnlyList<DItemCharaAddParamData> m_EmptyList = new DItemCharaAddParamData[0];
+
     public static DItemCharaAddParam m_Instance = new DItemCharaAddParam();
 }
 }
